The tower panel goes blank on the star rank once a tower has more than 16 stars. At 17 or more, no tier matches, so bronze, silver, gold and brill are all hidden and the player sees no rank at all. A tower that has gone past the top tier should keep showing a full brill rank. Reaching that count outside the first fill should also show the brill level-up sign, just as every other change of stars does. The code that picks each tier is also four near-copies of the same block, and the tier size is written out as a bare 4 throughout.

Today the star display in SetCurrentParametrs works like this. Whenever the count differs from the stored one, it hides all four tier images. It then picks a tier with a switch over (stars - 1) / 4. Cases 0 to 3 show bronze, silver, gold or brill, and each sets a fill of the stars left in that tier divided by 4f. Unless isFirst is set, each case also calls Activate on the parent tower_controller's towerInterfaceLevelUpSign with the tier index. The comment above the switch says outright that counts above 16 match no case and leave every tier hidden. That is the gap.

For 17 stars the switch value is 16 / 4 = 4. No case handles 4, so after the four SetActive(false) calls nothing turns an image back on. The rank vanishes from the panel, and the level-up sign is not activated either, even though the count just changed. From the player's side, the moment a tower levels past the top tier its rank disappears. That is the opposite of what should happen. The tier images form a ladder, and the sensible reading of "more than the last rung" is "the last rung, full".

The cause is structural. The four cases are copies that differ only in which image they use, the offset subtracted from stars, and the index passed to Activate. Because the tier is used only as a switch label and never as a value, it cannot be clamped or reused. So I want the tier to become a number I compute once. I clamp it to the range of the images, index into them, and derive the fill from that same number.

I am choosing an array of the four images, built locally in the order bronze, silver, gold, brill, rather than a default branch added to the switch. A default branch would fix 17+ but would add a fifth copy of the same block. With the array, the tier is Mathf.Clamp((stars - 1) / starsPerTier, 0, tierImages.Length - 1). The chosen image is tierImages[tier]. The fill is the stars left over after tier * starsPerTier, clamped to 0..starsPerTier and divided by starsPerTier as a float. The hide-all step becomes a loop over the same array. It still runs before the chosen image is switched on, so the order of SetActive calls is the same as now. starsPerTier becomes a private const of 4 next to the other fields, so the tier size is written once. The repeated transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(...) chain moves into one small private method taking the tier index.

I thought about using maxStars, which SetMaxParametrs stores but nothing reads, to size the ladder. But the images are fixed at four and the header comment defines the tiers as fixed ranges of four. Deriving tiers from maxStars would tie the display to a value the images cannot follow. Clamping to the number of images matches what the panel can actually draw.

Here is an example. With 6 stars, the present code takes (6 - 1) / 4 = 1 and shows silver at fill (6 - 4) / 4 = 0.5. The new code computes tier Clamp(1, 0, 3) = 1 and fill Clamp(6 - 4, 0, 4) / 4 = 0.5, so nothing changes. With 17 stars, the present code hides everything and calls nothing. The new code computes tier Clamp(4, 0, 3) = 3. It shows brill with fill Clamp(17 - 12, 0, 4) / 4 = 1. When isFirst is false, it calls Activate(3). Exactly 16 stars stays brill at 16 - 12 = 4, giving fill 1, as now.

Zero stars keeps its current result. (0 - 1) / 4 is 0 in C#, so the tier is bronze, and the fill is Clamp(0, 0, 4) / 4 = 0. The lower clamp on the tier also changes the case of a negative count. For example, -5 gives (-6) / 4 = -1, which today matches no case. It will now show an empty bronze image and, outside the first call, activate the sign with index 0. I doubt negatives are ever passed. Still, this and the 17+ sign activation are the two differences a caller could notice.

tower_controller calls SetCurrentParametrs with true right after SetMaxParametrs, and later with false when stars or experience change. Both calls keep working. The signature, the isFirst suppression and the early-out on an unchanged count stay as they are. The experience fill at the end of the method is untouched. The local starsType is kept as the chosen image, so the name still reads naturally.

Two comments need updating, because their current wording becomes false. The comment above the switch should now say that counts above 16 are held on brill at full fill. The header comment says only the current tier's image is shown. It should also say what happens past 16 stars, so nobody reading the file expects a hidden rank. The isFirst comment stays with the single sign call.

A test should pin down several things. Fills and images must be unchanged for each count from 1 to 16, including 4 → bronze 1.0 and 5 → silver 0.25. For 17 and 20, brill must be active at fill 1.0 and the other three inactive. Activate must get 3 for a non-first change to 17. No Activate call may happen when isFirst is true. Zero stars must still give bronze with fill 0.

@@ -2,9 +2,9 @@
  * Displays a tower's star rank and experience as image fill amounts, and drives the panel's open
  * and close animations. SetMaxParametrs has to run before SetCurrentParametrs, because the stored
  * maximum experience divides the current value. Stars form tiers of four: bronze 1–4, silver 5–8,
- * gold 9–12 and brill 13–16. Only the current tier's image is shown. Outside the first call, a
- * change of stars also activates the parent tower_controller's level-up sign with that tier's
- * index.
+ * gold 9–12 and brill 13–16; any count above 16 stays on a full brill image rather than hiding
+ * every tier. Only the current tier's image is shown. Outside the first call, a change of stars
+ * also activates the parent tower_controller's level-up sign with that tier's index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,8 @@
 	private int stars;
 	private int maxStars;
 
+	private const int starsPerTier = 4;
+
 	private float expirience;
 	private float maxExpirience;
 
@@ -38,60 +40,33 @@
 		if(this.stars != stars){
 			this.stars = stars;
 
-			Image starsType = null;
-
-			starsBronzeImage.gameObject.SetActive(false);
-			starsSilverImage.gameObject.SetActive(false);
-			starsGoldImage.gameObject.SetActive(false);
-			starsBrillImage.gameObject.SetActive(false);
+			Image[] tierImages = { starsBronzeImage, starsSilverImage, starsGoldImage, starsBrillImage };
 
 			// Integer division picks the tier: 6 stars gives 5 / 4 = 1, silver, filled (6 - 4) / 4
-			// = 0.5. Zero stars gives -1 / 4 = 0 in C#, so bronze with fill 0; counts above 16
-			// match no case and leave every tier hidden.
-			switch ((stars - 1) / 4)
-			{
-				case 0:
-					starsType = starsBronzeImage;
-					starsBronzeImage.gameObject.SetActive(true);
-					starsType.fillAmount = stars / 4f;
-					// isFirst suppresses the level-up sign, so the panel's initial fill does not
-					// announce a level up.
-					if(!isFirst){
-						transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(0);
-					}
-					break;
-				case 1:
-					starsType = starsSilverImage;
-					starsSilverImage.gameObject.SetActive(true);
-					starsType.fillAmount = (stars-4) / 4f;
-					if(!isFirst){
-						transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(1);
-						
-					}
-					break;
-				case 2:
-					starsType = starsGoldImage;
-					starsGoldImage.gameObject.SetActive(true);
-					starsType.fillAmount = (stars-8) / 4f;
-					if(!isFirst){
-						transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(2);
-						
-					}
-					break;
-				case 3:
-					starsType = starsBrillImage;
-					starsBrillImage.gameObject.SetActive(true);
-					starsType.fillAmount = (stars-12) / 4f;
-					if(!isFirst){
-						transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(3);
-						
-					}
-					break;
-			}	
+			// = 0.5. Zero stars gives -1 / 4 = 0 in C#, so bronze with fill 0. Counts above 16 are
+			// held on the last tier, brill, and shown full instead of leaving every tier hidden.
+			int tier = Mathf.Clamp((stars - 1) / starsPerTier, 0, tierImages.Length - 1);
+			Image starsType = tierImages[tier];
+
+			foreach (Image tierImage in tierImages) {
+				tierImage.gameObject.SetActive(false);
+			}
+
+			starsType.gameObject.SetActive(true);
+			starsType.fillAmount = Mathf.Clamp(stars - tier * starsPerTier, 0, starsPerTier) / (float)starsPerTier;
+			// isFirst suppresses the level-up sign, so the panel's initial fill does not
+			// announce a level up.
+			if(!isFirst){
+				ActivateLevelUpSign(tier);
+			}
 		}
 
 		this.expirience = expirience;
 		expirienceImage.fillAmount   = expirience / maxExpirience;
+	}
+
+	private void ActivateLevelUpSign(int tier) {
+		transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(tier);
 	}
 
 	public void Close() {
